ComponentStatusListDataMsg keeps each status buffer handed to AddComponentStatus and AddNetworkStatus by reference. Its bytes are only read later, when Write runs. A caller that serialises every status into one scratch array has to allocate a fresh array per status. Otherwise every entry goes out with whatever the array held last. I want an opt-in setting, CopyStatusBuffers, that makes the message take its own copy of the used bytes at the moment a status is added, so the caller can reuse its buffer straight away. The default must stay as it is today.

Today both add methods wrap the caller's array and the used length in a BufferAndLengthUsed and append it to m_ComponentStatiBytes or m_NetworkStatiBytes. Nothing is copied at that point. The doc comment on AddComponentStatus says so directly: the buffer must not be reused before Write copies it out. Write is the only place that reads those arrays. It calls Buffer.BlockCopy from each stored array into m_Data. So whatever the array holds at Write time is what goes on the wire, not what it held when the status was added.

That is a trap for the most natural way of producing these statuses. The usual pattern is to serialise each status into one reusable scratch array and then add it. The program already passes the same Data array to AddComponentStatus and then to AddNetworkStatus. That works only because the array is not touched in between. Any caller that refills the array between adds silently sends corrupted status data. Nothing fails; the bytes are simply wrong.

A concrete case shows it. Fill a four-byte scratch array with 1, 2, 3, 0 and add it as a network status with bufferSize 3. Refill it with 9, 9, 9, 9 and add it as a component status with bufferSize 2. The first add finds m_Data null, allocates 100 × 4 = 400 bytes and sets m_DataUsed to 3 + 4 = 7. The second raises m_DataUsed to 9. The counts go through BitConverter in host order, so on a little-endian machine a count of 1 is written as 1, 0. Today Write produces the block 1, 0, 9, 9, 9, 1, 0, 9, 9. The network entry has lost its 1, 2, 3. With the new mode on, the block is 1, 0, 1, 2, 3, 1, 0, 9, 9.

I want the fix as an opt-in rather than a change of behaviour. Copying every buffer costs an allocation per status. Existing callers that already hand over a fresh array per status, or that keep their arrays stable until Write, gain nothing from it. The wire format, m_DataUsed and the sizing logic must not change at all. So I am adding a public bool property, CopyStatusBuffers, backed by a new private field that defaults to false. With it off, every path behaves exactly as now.

I considered copying inside Write instead, or snapshotting all stored buffers in one pass before sending. Neither helps: the damage happens between adds, long before Write. The snapshot must be taken inside the add call itself.

To keep that logic in one place, I am adding a small private helper, MakeStatusBuffer, next to the BufferAndLengthUsed class. Both AddComponentStatus and AddNetworkStatus will call it instead of constructing the wrapper directly. In reference mode it returns the same wrapper the code builds today. In copy mode it allocates an array of exactly bufferSize bytes, block-copies the first bufferSize bytes of the caller's array into it, and wraps that copy with the same bufferSize. I copy only the used part rather than the whole array. Write only ever reads BufferSize bytes from each stored buffer, so anything past that would be wasted.

I am deliberately leaving the sizing of m_Data alone. On the first add, both methods size it as 100 × bytes.Length. When it grows, they use m_DataUsed + 10 × bytes.Length. Both read bytes.Length from the caller's array, not from the stored one. With copying on, the stored array can be shorter than the caller's. If the sizing used the stored array, the preallocation would shrink and the growth pattern would change with the mode. Keeping the caller's array as the measure keeps m_Data and m_DataUsed identical in both modes. Only the contents of the stored entries differ.

The helper runs before the entry is appended to the list. In copy mode, a bufferSize larger than the caller's array makes Buffer.BlockCopy throw inside the add call. The entry is then never appended, and the name dictionary and m_DataUsed are not touched either, since those updates come after the append in each method. In reference mode the same bad size still fails later, in Write, as it does now. So copy mode moves that failure to the call that caused it, which is an improvement for the caller, and the default is unchanged.

The setting is read at each add. Toggling it part-way through a batch affects only later adds. Entries already stored keep whatever they were added as. ClearChangedComponentAndNetworkStatus empties both lists as before, so the copies are released with them. The receiving side does not care how the sender stored its buffers, because Read only sees the bytes that Write produced.

Some comments need to change with this. The AddComponentStatus summary currently states flatly that the buffer is stored by reference and must not be reused. I am rewording it to say that this holds only while CopyStatusBuffers is false, and that with it on the used bytes are copied at once. Its worked example about the 40-byte array and m_DataUsed of 34 stays true in both modes, so it remains. AddNetworkStatus has no doc comment, so I am giving it a short one that points to the same rule. The new property's own comment says the default is false, and that stored buffers are not affected when the setting changes.

For tests, I would pin the scratch-buffer scenario above in both modes. Add a network status from a reused array, overwrite the array, add a component status from it, write the message, read it back, and compare the Data block. I would expect 1, 0, 1, 2, 3, 1, 0, 9, 9 with copying on. With copying off I would expect the current result, so the default is visibly unchanged. A second case should show that copy mode with bufferSize larger than the array throws from the add call and leaves nothing stored, so a following Write still produces an empty block. A third should show that an entry added before the setting is switched on still follows the caller's later overwrites.

@@ -282,6 +282,7 @@
 
 		private int					m_DataUsed;
 		private byte[]				m_NetMonNameBytes;
+		private bool				m_CopyStatusBuffers;
 		#endregion
 
 		#region helper class for byte array management
@@ -296,6 +297,22 @@
 				Buffer = data;
 				BufferSize = size;
 			}
+		}
+
+		/// <summary>
+		/// Wraps a status buffer for storage. With CopyStatusBuffers off the caller's array is kept
+		/// by reference. With it on, only the first bufferSize bytes are copied into a new array,
+		/// which is exactly what Write sends later.
+		/// </summary>
+		private BufferAndLengthUsed MakeStatusBuffer(byte[] bytes, int bufferSize)
+		{
+			if (!m_CopyStatusBuffers)
+			{
+				return new BufferAndLengthUsed(bytes, bufferSize);
+			}
+			byte[] snapshot = new byte[bufferSize];
+			Buffer.BlockCopy(bytes, 0, snapshot, 0, bufferSize);
+			return new BufferAndLengthUsed(snapshot, bufferSize);
 		}
 		#endregion
 
@@ -381,6 +398,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, AddComponentStatus and AddNetworkStatus copy the used part of the caller's
+		/// buffer at add time, so the caller may reuse that buffer at once. When false (the
+		/// default), the buffer is kept by reference until Write copies it out. The setting is
+		/// read at each add; buffers already stored are not affected by changing it.
+		/// </summary>
+		public bool CopyStatusBuffers
+		{
+			get
+			{
+				return m_CopyStatusBuffers;
+			}
+			set
+			{
+				m_CopyStatusBuffers = value;
+			}
+		}
+
 		public byte[] Data
 		{
 			get
@@ -392,14 +427,16 @@
 		#endregion
 
 		/// <summary>
-		/// Stores the caller's buffer by reference, so it must not be reused before Write copies it
-		/// out. m_DataUsed includes 4 bytes reserved for the two ushort counts. Example: the first
-		/// add, with a 40-byte array of which 30 are used, allocates 4000 bytes and sets m_DataUsed
-		/// to 34.
+		/// While CopyStatusBuffers is false, stores the caller's buffer by reference, so it must not
+		/// be reused before Write copies it out. While it is true, the first bufferSize bytes are
+		/// copied here and the caller may reuse the buffer at once. Sizing of m_Data uses the
+		/// caller's array length in both modes. m_DataUsed includes 4 bytes reserved for the two
+		/// ushort counts. Example: the first add, with a 40-byte array of which 30 are used,
+		/// allocates 4000 bytes and sets m_DataUsed to 34.
 		/// </summary>
 		public void AddComponentStatus(IComponentStatus stat, byte[] bytes, int bufferSize)
 		{
-			m_ComponentStatiBytes.Add(new BufferAndLengthUsed(bytes, bufferSize));
+			m_ComponentStatiBytes.Add(MakeStatusBuffer(bytes, bufferSize));
 			if (!m_ComponentStatusByName.Contains(stat.Name))
 			{
 				m_ComponentStatusByName.Add(stat.Name, stat);
@@ -426,9 +463,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Buffer handling follows the same CopyStatusBuffers rule as AddComponentStatus.
+		/// </summary>
 		public void AddNetworkStatus(INetworkStatusEx stat, byte[] bytes, int bufferSize)
 		{
-			m_NetworkStatiBytes.Add(new BufferAndLengthUsed(bytes, bufferSize));
+			m_NetworkStatiBytes.Add(MakeStatusBuffer(bytes, bufferSize));
 			if (!m_NetworkStatusByName.Contains(stat.NetworkName))
 			{
 				m_NetworkStatusByName.Add(stat.NetworkName, stat);
